The shortcut tests never check that a second key combination typed into a box replaces the first one. They also never check that a stray press of a lone modifier key is kept out of what OK saves. Both are everyday things a user does while setting a shortcut, so the tests should cover them. A regression in either would otherwise go unnoticed.

AKeyPressedInTheBoxBecomesTheShortcut drives one HotkeyControl, txtActivateNextDesktop. It types Control, Alt + Right, shows that a lone Shift leaves the text alone, and then clears everything with Backspace. It never types a second real shortcut over the first. A box that only accepted the first combination, or that merged the old modifiers into the new ones, would still pass. OkSavesTheShortcuts checks that OK saves a shortcut and that it comes back after a restart. It only ever saves a clean press, though. The lone-modifier case is only checked against the box text, and never against what ends up stored and read back through ApplicationInstance.Instance.TogglePreviewWindow.

I want to close both gaps inside this file with the helpers it already has: Press, Field, Call("btnOK_Click"), Exit and Start. For replacement, the natural spot is the existing test, between the lone-modifier check and the Backspace check. At that point the box holds Control, Alt + Right. Pressing Left with Shift should give Hotkey "Left", HotkeyModifiers "Shift" and text "Shift + Left". The text follows the same "modifiers + key" form the test already asserts for Control, Alt + Right. The Backspace step that follows then clears a shortcut that was replaced rather than the first one, and it still ends at None for all three, so no existing check is loosened.

For persistence I want a separate fact rather than more lines in OkSavesTheShortcuts. That test already restarts the app once, and a second concern would blur what it pins down. The new fact uses txtTogglePreviewWindow, because TogglePreviewWindow is the one stored shortcut the file already reads back. It presses Control, Alt + P, then a lone Shift (Keys.ShiftKey | Keys.Shift, the same event the first test uses), then calls OK, exits and starts again. It then expects KeyString "P", ModifierString "Control, Alt", and the box text "Control, Alt + P" after the restart.

The existing test shows only that the text survives a lone modifier. The stored key and modifiers probably survive as well, since the box keeps them apart and builds its text from them. That assumption is exactly what the new fact pins down. If a lone Shift overwrote the key with ShiftKey, or added Shift to the modifiers, the saved KeyString or ModifierString would differ and the test would fail.

Nothing outside this test class changes. The class constructor calls Start, so each fact begins from a fresh start, and the new fact ends with the app running just as OkSavesTheShortcuts does. The header comment still holds: shortcuts set in the boxes are saved by OK and read back after a restart.

@@ -51,6 +51,12 @@
             Press(box, Keys.ShiftKey | Keys.Shift);
             Assert.Equal("Control, Alt + Right", box.Text);
 
+            // A second combination replaces the first one entirely, key and modifiers alike.
+            Press(box, Keys.Left | Keys.Shift);
+            Assert.Equal("Left", box.Hotkey);
+            Assert.Equal("Shift", box.HotkeyModifiers);
+            Assert.Equal("Shift + Left", box.Text);
+
             // Backspace clears the shortcut, and key, modifiers and text all become None.
             Press(box, Keys.Back);
             Assert.Equal("None", box.Hotkey);
@@ -62,6 +68,24 @@
         public void OkSavesTheShortcuts()
         {
             Press(Field<HotkeyControl>(form, "txtTogglePreviewWindow"), Keys.P | Keys.Control | Keys.Alt);
+            Call("btnOK_Click");
+            Exit();
+
+            Start();
+            HotKey saved = ApplicationInstance.Instance.TogglePreviewWindow;
+            Assert.Equal("P", saved.KeyString);
+            Assert.Equal("Control, Alt", saved.ModifierString);
+            Assert.Equal("Control, Alt + P", Field<HotkeyControl>(form, "txtTogglePreviewWindow").Text);
+        }
+
+        [Fact]
+        public void ALoneModifierDoesNotSpoilTheSavedShortcut()
+        {
+            // Shift pressed on its own after Control, Alt + P is ignored by the box, so OK still
+            // saves Control, Alt + P and it comes back after a restart.
+            HotkeyControl box = Field<HotkeyControl>(form, "txtTogglePreviewWindow");
+            Press(box, Keys.P | Keys.Control | Keys.Alt);
+            Press(box, Keys.ShiftKey | Keys.Shift);
             Call("btnOK_Click");
             Exit();
 
